The control hints are meant to be shown once, but the "tutorial done" flag is cleared the moment the sequence starts. The whole run takes 36 seconds. If the level is left or reloaded before then (for example, the player restarts early), the hints that had not yet appeared are never shown. The next load sees the flag already off.

The sequence should count as finished only after the last hint has been up for its full time. A sequence that is cut short should continue at the interrupted hint on the next load, not start over and not drop the rest. Only one copy of the component should drive the sequence at a time, and setting the flag again should still replay every hint.

Right now `playTutorial` checks `global.tutorial` and sets it to false straight away. It then steps `counter` through -1, 0, 1, 2, 3 and 4, with a one-second blank (`-2`) between hints, and ends on 5. `OnGUI` draws whichever label matches `counter`. The comment says the flag is cleared first so that later runs skip the sequence. That goal is right, but doing it up front has a side effect. Once the coroutine has begun, the program treats the tutorial as done, whether or not the player ever saw the later hints.

The coroutine belongs to the component. If the level is reloaded or left, the component is destroyed and the coroutine stops wherever it was. The flag is already false, so the next instance's `Start` launches `playTutorial`, fails the check, and draws nothing. This happens whenever the level is left before the 36 seconds are up.

Here is an example from the current timeline. Hint -1 runs 0–3 s, the gap 3–4 s, and hint 0 4–10 s. If the level reloads at 8 s, hint 0 is cut off and hints 1 through 4 never appear in any later run, because the flag was cleared at 0 s. With the new code, the first step (hint -1) has finished, so the saved position points at hint 0. The reloaded component shows a one-second blank, then hint 0 for its full six seconds, then continues normally. The flag is cleared only after hint 4 has stayed up for seven seconds.

One option is simply to move `global.tutorial = false` to the end of the coroutine. That keeps the hints from being lost, but each reload would restart from "Use the WASD keys", which replays hints the player has already read. It also removes the one thing the early clear was doing quietly: making a second `tutorial` component skip the sequence. Resuming needs a position that outlives the component. Because it must survive the component being destroyed, it has to be static. I keep it on the class rather than adding to `global`, which is another file's concern.

To resume at an arbitrary step, the sequence has to be indexable. The straight-line series of yields cannot start in the middle. So I turn it into two static tables, `hints` with -1, 0, 1, 2, 3, 4 and `durations` with 3, 6, 5, 5, 5, 7 seconds, and loop over them from a static `step`. Before every step except the first, the loop sets `counter` to -2 and waits one second. This reproduces the original gaps exactly: 3+1+6+1+5+1+5+1+5+1+7 is still 36 s for an uninterrupted run. `step` goes up only after a hint's full duration has passed, so an interrupted hint is shown again in full. If the interruption comes during a gap, `step` already points at the next hint. The resumed run then shows one gap and that hint, which is also what the player would have seen.

When the loop finishes, the flag is cleared, `counter` becomes 5 as before, and `step` is reset to 0. The reset matters. Today, anything that sets `global.tutorial` back to true gets the full sequence again from the same component type. Without the rewind, `step` would sit at the end of the table and such a replay would show nothing.

Moving the clear to the end reopens the two-instance case. Two components starting in the same level would both see the flag set, both advance the shared `step`, and skip hints for each other. So I add a static `owner`. `playTutorial` runs only when the flag is set and `owner` is null. It claims `owner` for itself and releases it at the end. An `OnDestroy` releases it too when the owning instance goes away mid-run, so the next level's instance can pick up the sequence. `owner` has the component type, so Unity's overloaded equality also reports a destroyed instance as null. That probably covers the case where the new level's `Start` runs before the old component's `OnDestroy`. A second component that starts while another owns the sequence skips it, just as it did before when the flag was already false.

`OnGUI` and the constructor stay as they are. The label indices and texts do not change, and `counter` still starts at -2, so nothing is drawn until the coroutine sets a hint, and nothing is drawn when the tutorial is off. The single caller adds the component with `AddComponent<tutorial>()` and never touches `counter` or the coroutine, so it keeps working unchanged. `global.tutorial` keeps its meaning. It is now cleared 36 seconds into an uninterrupted run instead of at the start, and anything that reads it mid-run will see it still set. That is the intended difference.

I update the comment above `playTutorial` to say when the flag is cleared and why, and to give the timing as the length of an uninterrupted run. I also add a line to the header that says progress carries across level loads, because "shows ... once" alone no longer tells the whole story.

A test should pin down several things. An uninterrupted run gives the same `counter` values at the same times as today, ending at 5 with the flag false and `step` back at 0. Destroying the component while hint 0 is up leaves the flag true and `step` at 1, and a fresh component then shows -2, 0, -2, 1 and so on. Destroying it during a gap resumes with the gap and the next hint. Two components started together produce one sequence, not two. Setting the flag to true after completion replays all six hints.

One limit remains. If the GameObject is deactivated rather than destroyed, the coroutine stops but `owner` stays claimed until the object is destroyed. `Start` would not restart it either way, so that case is no worse than today.

@@ -1,6 +1,7 @@
 /*
  * Shows a timed sequence of control hints once, and only while global.tutorial is true.
  * playTutorial steps counter through the hint indices with one-second blank gaps between them.
+ * Progress is kept across level loads, so a sequence cut short resumes at the interrupted hint.
  * OnGUI draws the label that matches counter on each pass.
  */
 using System;
@@ -12,6 +13,17 @@
 {
     public int counter;
     public GUIStyle style;
+    
+    // Hint index shown at each step of the sequence, and how many seconds it stays up.
+    private static readonly int[] hints = new int[] { -1, 0, 1, 2, 3, 4 };
+    private static readonly float[] durations = new float[] { 3, 6, 5, 5, 5, 7 };
+    
+    // First step that has not yet stayed up for its full time. Static so that it outlives
+    // the component when the level is left or reloaded part-way through the sequence.
+    private static int step;
+    
+    // Instance currently playing the sequence, so only one copy advances step at a time.
+    private static tutorial owner;
     
     /// <summary>
     /// -2 matches no label, so nothing shows until the coroutine sets a hint.
@@ -30,35 +42,41 @@
     {
     }
     
+    /// <summary>
+    /// Releases the sequence when this instance goes away mid-run, so the next one can resume it.
+    /// </summary>
+    public virtual void OnDestroy()
+    {
+        if (owner == this)
+        {
+            owner = null;
+        }
+    }
+    
     public virtual System.Collections.IEnumerator playTutorial()
     {
-        // Clears the flag first so later runs skip the sequence. The whole sequence takes 36 s
-        // (3+1+6+1+5+1+5+1+5+1+7).
-        if (global.tutorial)
+        // The flag stays set until the last hint has stayed up for its full time, so leaving or
+        // reloading the level part-way resumes at the hint that was cut short instead of dropping
+        // the rest. An uninterrupted run takes 36 s (3+1+6+1+5+1+5+1+5+1+7).
+        if (global.tutorial && owner == null)
         {
+            owner = this;
+            while (step < hints.Length)
+            {
+                // One-second blank gap before every hint but the first.
+                if (step > 0)
+                {
+                    this.counter = -2;
+                    yield return new WaitForSeconds(1);
+                }
+                this.counter = hints[step];
+                yield return new WaitForSeconds(durations[step]);
+                step++;
+            }
+            // Rewind so that setting the flag again replays the whole sequence.
+            step = 0;
             global.tutorial = false;
-            this.counter = -1;
-            yield return new WaitForSeconds(3);
-            this.counter = -2;
-            yield return new WaitForSeconds(1);
-            this.counter = 0;
-            yield return new WaitForSeconds(6);
-            this.counter = -2;
-            yield return new WaitForSeconds(1);
-            this.counter = 1;
-            yield return new WaitForSeconds(5);
-            this.counter = -2;
-            yield return new WaitForSeconds(1);
-            this.counter = 2;
-            yield return new WaitForSeconds(5);
-            this.counter = -2;
-            yield return new WaitForSeconds(1);
-            this.counter = 3;
-            yield return new WaitForSeconds(5);
-            this.counter = -2;
-            yield return new WaitForSeconds(1);
-            this.counter = 4;
-            yield return new WaitForSeconds(7);
+            owner = null;
             // 5 matches no label, so the last hint disappears and nothing more is drawn.
             this.counter = 5;
         }
